When a user moves to a view inside the application, the automated help follows the view on screen. When the same view is opened from outside through a bookmark, the page is rendered without anyone looking up that view's help, so the help offered does not match what the user sees. Pages opened through external access should offer the automated help of the view they show, by the same rules as normal navigation. A view without help, or a failing help lookup, must not stop the page from opening. Ordinary navigation should behave exactly as it does today.

Two of the routes on which a view gets onto the page matter here, and only one of them cares about help. ExecuteNavigationEvent looks up the help url of the current view, renders the page with CreatePageHtml and then, if the event produced a bookmark url, replaces the browser url. CreateContentForExternalAccess initialises the application from the bookmark, and once that succeeds it goes straight to CreatePageHtml and CreateServiceElementsContentForExternalAccess. Nothing between the initialisation and the rendering asks the view for its help.

The cause is placement rather than a missing ability. The lookup sits inline in ExecuteNavigationEvent, under the comment about setting the automated help target url, so it can only run together with a navigation event. The external route has a bookmark and no such event, which leaves it no way to reach that block. The lookup itself works from the current view and needs neither the sender nor the operation, so it can stand on its own.

I therefore give the lookup its own method, SetAutomatedHelpFromCurrentView, and call it from both routes. The obvious alternative is to push the bookmark through ExecuteNavigationEvent, but that would mean inventing an operation for it and would bring in the bookmark url replacement at the end, which external access does not do today. Copying the block into the external route would also work, but then the rules for which view supplies the help would live in two places and could drift apart. Putting the lookup inside CreatePageHtml is tempting too, yet that method is called by other providers on their own, and they would start setting help urls nobody asked for.

Order matters on both routes. In ExecuteNavigationEvent the help is set before the page is rendered, and the bookmark url replacement comes last; I keep that sequence, with the call taking the place of the inline block. On the external route the call goes after the initialisation has succeeded, because before that the current view is probably not the bookmarked one, and ahead of the service elements, which are the step that passes the help to the client. If the initialisation throws, the user is still logged out and the exception propagates before any help is considered.

Take a bookmark that opens an object view whose help url is "orders.htm". Under the present lines the external route renders the view and never sees "orders.htm". Under the new lines that url is set just before rendering, so the service elements have it to send. For a navigation event that ends on the same view with a BookmarkUrl of "?x=1", both versions set "orders.htm", render, and then call ReplaceUrl with "Application.aspx" and "?x=1" followed by the link profile parameter.

The quiet cases carry over with the block. A view whose help url is empty sets nothing, so whatever help was there before remains. The try and its empty catch move along with the lookup, which means a failure while finding help cannot keep an externally opened page from appearing. I would not normally defend an empty catch, but help is an extra here, and changing how errors are treated would alter ordinary navigation as well.

ExecuteNavigationEvent keeps its signature, and HomeContentProvider, which calls it with a presentation object and an operation, needs no change. PubSourceContentProvider overrides CreateServiceElementsContentForExternalAccess, so whether the help reaches the client there depends on what its override sends; that still has to be checked. It is also worth confirming that InitExternalAccess does not set a help url of its own, since a non-empty url from the view would probably replace it. The overview at the top of the source names ExecuteNavigationEvent as the place where help is derived, so I correct that sentence too.

A test should open a bookmark to an object view with a known help url and check that this url is set by the time the service elements are created. A second should use a view without help, and a third a view whose lookup throws, both expecting the page to render normally. For navigation, a test should pin the sequence of help, rendering and url replacement.

@@ -5,7 +5,8 @@
  * navigation operation parsed from the query, which runs on its sender before the page is
  * rendered; or neither, which renders the page directly. CreatePageHtml assembles the root div
  * from the masthead, the view panel, helper controls and init scripts, while
- * ExecuteNavigationEvent derives automated help urls from the current view. CheckModelSourceStatus
+ * SetAutomatedHelpFromCurrentView derives automated help urls from the current view, both for
+ * navigation operations and for external access. CheckModelSourceStatus
  * runs around content creation and event handling, reopening the connection and rereading the
  * model source when the connection failed or the metamodel guid changed.
  */
@@ -200,7 +201,26 @@
         } catch (Exception ex) {}
       }
 
-      //Set automated help target url if necessary
+      // The page is rendered only after the help urls have been set.
+      SetAutomatedHelpFromCurrentView();
+      CreatePageHtml();
+
+      // When the executed event produced a bookmark url, the browser url is replaced by it, with
+      // the link profile parameter appended.
+      if (!String.IsNullOrEmpty(argEvent.BookmarkUrl))
+      {
+        ReplaceUrl("Application.aspx" , argEvent.BookmarkUrl + ControlRenderingHelper.GetLinkProfileParam(this));
+      }
+    }
+
+    /// <summary>
+    /// Sets the automated help target url from the view that is about to be rendered. An explorer
+    /// uses the help of its right-hand view, an object view supplies its own. When the view has no
+    /// help url, the one set before is kept.
+    /// </summary>
+    protected void SetAutomatedHelpFromCurrentView ()
+    {
+      // A failing help lookup must not keep the page from being rendered.
 
       try
       {
@@ -255,17 +275,7 @@
       catch (Exception e)
       {
       }
-
-      // The page is rendered only after the help urls have been set.
-      CreatePageHtml();
-
-      // When the executed event produced a bookmark url, the browser url is replaced by it, with
-      // the link profile parameter appended.
-      if (!String.IsNullOrEmpty(argEvent.BookmarkUrl))
-      {
-        ReplaceUrl("Application.aspx" , argEvent.BookmarkUrl + ControlRenderingHelper.GetLinkProfileParam(this));
-      }
-     }
+    }
 
     /// <summary>
     /// Rebuilds the query without the "tab" parameter. For example,
@@ -368,6 +378,9 @@
         subSession.LogoutUser(false);
         throw e;
       }
+      // The help url of the bookmarked view has to be set before the service elements pass it to
+      // the client.
+      SetAutomatedHelpFromCurrentView();
       CreatePageHtml();
       CreateServiceElementsContentForExternalAccess();
     }
